Pressing "Ignore" or "Apply rules" in the Changes palette only queues the action, and the element it works on is looked up when the queue finally runs. If the selection moves in between, the action hits the wrong element; if it is cleared, or the palette is reset, the action is silently lost. Both actions must always apply to the element that was selected, and the cloud link that was shown, when the user pressed the button. A request whose document, element or link no longer exists by then should do nothing.

The two palette actions are deferred. `IgnoreCurrentExternalChangesForCurrentSelectedElement` and `ApplyRulesOnCurrentExternalChangesForCurrentSelectedElement` do no work themselves: each calls `ChangesRequestAccess` with a request type and `CurrentChangesDataCollector`, which adds a `ChangesRequest` to `m_Requests` and asks for access. The work happens later, when `ExecuteAllRequests` goes through its snapshot of the queue.

The trouble is what the request remembers. It carries its type and the collected changes data, but not the element. When its turn comes, the loop passes only `request.ChangesData?.RevitDocument` on, and the two private methods read `m_selectedLocalElement.ElementId` and `CurrentChangesDataCollector.Changes` from the fields as they stand at that moment. So the document comes from the time of the click, while the element and the changes come from the time of execution. Nothing ties the three together.

Take element 1001, changed against link instance 500, in document A. The user selects it and presses Ignore, then selects element 2002 before access is granted. Under the present code the request runs with `m_selectedLocalElement` pointing at 2002, so the changes of 2002 are ignored and those of 1001 stay open. Under the new code the request holds 1001 from the click, and `IgnoreChangesForRvtElement` receives 1001.

For the second example, the user presses Apply rules on 1001 and the selection is then cleared. Today the check `null != m_selectedLocalElement` fails and the method returns without a word, so the user believes the rules ran when they did not. With the element kept alongside the request, the rules run for 1001. The same holds when `CurrentChangesDataCollector` has become null in the meantime, because the collector queued with the request is still there to use.

The worst mix crosses documents. If document B is active by the time the queue runs and an element is selected there, the present code can combine the document of A, taken from the request, with an element ID from B. Element IDs are only meaningful inside their own document, so that call may land on an unrelated element of A. Taking all three values from the request, or from current data proven to belong to the same link, rules this out.

The remedy is to capture the element ID at the click. `ChangesRequest` is probably shared and defined in its own file, so I leave it alone and pair it with the ID in a small private class, `PendingChangesRequest`, which becomes the item type of `m_Requests` and of the snapshot list. I store an `ElementId` and not the `Reference`, since the ID is all that the client calls take. `ChangesRequestAccess` gains an optional element argument that defaults to null, so any call that has no element to offer, as is natural for temporary graphics, keeps its present form.

Running the actions immediately on the click would also remove the gap, but the queue exists because work on the Revit document has to wait until access is granted. Dropping queued actions whenever the selection changes would avoid the wrong element but would make the lost click permanent. Remembering the target is the only one of these that does what the user asked for.

Which changes data to use needs some thought. Today the methods always use the current collector. When it still describes the same document and link instance as the queued one, it is the newer picture of the same thing, and I want to keep using it so that the ordinary case behaves as it does now. When it is null or belongs to another link, I fall back to the queued collector. Always using the queued one would be simpler, but it would hand older changes to the client after a recalculation on the same link.

The display case already makes exactly this comparison: non-null collectors, non-null documents, equal documents, equal `ExternalLinkInstanceRvtElementId`. I move that test into `IsDataForCurrentLink` and call it from both places, so there is one definition of "same link". The conditions are the same ones joined by the same logical and, so a display request is drawn or skipped exactly as before, and it still highlights the current collector.

Capturing the target makes one thing more delicate. Until now a cleared selection acted as an accidental guard: if the document or element had gone, the field was probably null and nothing happened. A remembered ID outlives those events, so the guard has to become explicit. `GetChangesDataForRequest` returns null when no element was captured, when the queued data has no document, or when that document's `IsValidObject` is false. The validity test comes before anything else touches the document.

The same helper asks the document for both the local element and the link instance through `GetElement`, and returns null if either is missing. An element deleted after the click has nothing left to reconcile, and changes of a link that has been removed should not be ignored or have rules applied. In all of these cases the request is consumed and does nothing, which is what the task asks for. A background document that is still open is a different matter: it remains valid, so the action runs there, on the element the user chose.

A click with no selected element still queues a request, as it does now. The difference is that it can no longer pick up an element selected later, since `LocalElementId` is null and the helper declines it. I keep the queuing itself unchanged, so the registration and access request around it behave the same. The order of execution is also untouched: items are still added at the end and run in sequence.

Several queued actions now stand on their own. If Apply rules for 1001 is followed by Ignore for 2002 in one batch, the first may change the document and cause the selection to be read again, and the second would then depend on whatever that left in the field. With each item holding its own ID, the second still reaches 2002. Whether the client copes well with a queued collector whose changes were partly handled by an earlier item still has to be checked, though that only matters when the current collector no longer describes the same link.

The public entry points keep their names and signatures. The dockable pane helper calls the two actions and also runs the queue directly, and both routes go through the same loop, so neither needs to change. Tests should queue an action, move the selection, and check that the client gets the first element; then repeat with the selection cleared, with the collector replaced by one for another link, and with the element deleted, where the client must not be called. One more should confirm that a newer collector for the same link supplies the changes.

@@ -41,7 +41,23 @@
 		/// <summary>
 		/// Current list of Changes requests
 		/// </summary>
-		private List<ChangesRequest> m_Requests;
+		private List<PendingChangesRequest> m_Requests;
+
+		/// <summary>
+		/// A queued Changes request together with the local element it was made for
+		/// </summary>
+		private class PendingChangesRequest
+		{
+			/// <summary>
+			/// The queued request
+			/// </summary>
+			public ChangesRequest Request { get; set; }
+
+			/// <summary>
+			/// Id of the local element selected when the request was queued, null if there was none
+			/// </summary>
+			public ElementId LocalElementId { get; set; }
+		}
 
 		/// <summary>
 		/// Current modeless Changes collected data, that must be used as temporary data while executing changes related requests
@@ -73,7 +89,7 @@
 			m_RevitUIApp = uiApp;
 			// Get BIM360 server instance
 			m_BIM360EDTserver = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer();
-			m_Requests = new List<ChangesRequest>();
+			m_Requests = new List<PendingChangesRequest>();
 
 			var doc = uiApp?.ActiveUIDocument?.Document;
 			CurrentDocData = GetOrCreateCurrentDocData(doc);
@@ -146,15 +162,16 @@
 		{
 			if (null != m_Requests)
 			{
-				var executedRequests = new List<ChangesRequest>();
+				var executedRequests = new List<PendingChangesRequest>();
 				// Snapshot the queue and clear it before running anything, so a request queued
 				// while this loop runs (for example the clear/display pair from a graphics update)
 				// lands in a fresh list for the next access instead of changing the list being
 				// enumerated.
 				executedRequests.AddRange(m_Requests);
 				m_Requests.Clear();
-				foreach (var request in executedRequests)
-				{
+				foreach (var pendingRequest in executedRequests)
+				{
+					var request = pendingRequest.Request;
 					try
 					{
 						switch (request.RequestType)
@@ -165,11 +182,7 @@
 									// the same document and link instance as the current
 									// collector, so a display request queued before a newer update
 									// cannot highlight a stale link.
-									if(null != CurrentChangesDataCollector &&
-										null != request.ChangesData &&
-										null != CurrentChangesDataCollector.RevitDocument && null != request.ChangesData.RevitDocument &&
-										CurrentChangesDataCollector.RevitDocument.Equals(request.ChangesData.RevitDocument) &&
-										request.ChangesData.ExternalLinkInstanceRvtElementId == CurrentChangesDataCollector.ExternalLinkInstanceRvtElementId)
+									if (IsDataForCurrentLink(request.ChangesData))
 									{
 										// The current collector is highlighted rather than
 										// request.ChangesData, so the newest collected data is
@@ -188,12 +201,16 @@
 								}
 							case ChangesRequest.Type.kApplyRules:
 								{
-									ExecuteRulesOnChangesForSelectedRvtElement(request.ChangesData?.RevitDocument);
+									// The selection may have moved since the request was queued,
+									// so the element captured with the request is used.
+									ExecuteRulesOnChangesForRequestedRvtElement(pendingRequest);
 									break;
 								}
 							case ChangesRequest.Type.kIgnoreChanges:
 								{
-									IgnoreCurrentChangesForSelectedRvtElement(request.ChangesData?.RevitDocument);
+									// Same as for the rules: the captured element is used, not
+									// the current selection.
+									IgnoreChangesForRequestedRvtElement(pendingRequest);
 									break;
 								}
 						}
@@ -231,7 +248,8 @@
 		/// </summary>
 		public void IgnoreCurrentExternalChangesForCurrentSelectedElement()
 		{
-			ChangesRequestAccess(ChangesRequest.Type.kIgnoreChanges, CurrentChangesDataCollector);
+			// The element is captured now, because the request runs only when access is granted
+			ChangesRequestAccess(ChangesRequest.Type.kIgnoreChanges, CurrentChangesDataCollector, m_selectedLocalElement?.ElementId);
 		}
 
 		/// <summary>
@@ -240,7 +258,8 @@
 		/// </summary>
 		public void ApplyRulesOnCurrentExternalChangesForCurrentSelectedElement()
 		{
-			ChangesRequestAccess(ChangesRequest.Type.kApplyRules, CurrentChangesDataCollector);
+			// The element is captured now, because the request runs only when access is granted
+			ChangesRequestAccess(ChangesRequest.Type.kApplyRules, CurrentChangesDataCollector, m_selectedLocalElement?.ElementId);
 		}
 
 		/// <summary>
@@ -569,26 +588,67 @@
 		}
 
 		/// <summary>
-		/// Execute ignore changes for current Revit selected element
-		/// All changes (found both locally-changes - user modified objects or cloud-changes - external changes) associated with current Revit selected element will be ignored
-		/// </summary>
-		private void IgnoreCurrentChangesForSelectedRvtElement(Document doc)
-		{
-			if (null != m_selectedLocalElement && null != CurrentChangesDataCollector)
-			{
-				Autodesk.LightboxDB.LightboxClientManager.GetInstance().IgnoreChangesForRvtElement(doc, m_selectedLocalElement.ElementId, CurrentChangesDataCollector.Changes);
-			}
-		}
-
-		/// <summary>
-		/// Execute apply rules changes for current Revit selected element
-		/// All changes (found both locally-changes - user modified objects or cloud-changes - external changes) associated with current Revit selected element will be executed with the apply rules
-		/// </summary>
-		private void ExecuteRulesOnChangesForSelectedRvtElement(Document doc)
-		{
-			if (null != m_selectedLocalElement && null != CurrentChangesDataCollector)
-			{
-				Autodesk.LightboxDB.LightboxClientManager.GetInstance().ExecuteRulesOnChangesForRvtElement(doc, m_selectedLocalElement.ElementId, CurrentChangesDataCollector.Changes);
+		/// Check if the given changes data refers to the same document and link instance as the current changes data
+		/// </summary>
+		/// <param name="emcdc">Changes data to compare with the current one</param>
+		/// <returns>True if both refer to the same document and link instance, false otherwise</returns>
+		private bool IsDataForCurrentLink(ExternalModelChangesDataCollector emcdc)
+		{
+			return null != CurrentChangesDataCollector && null != emcdc &&
+				null != CurrentChangesDataCollector.RevitDocument && null != emcdc.RevitDocument &&
+				CurrentChangesDataCollector.RevitDocument.Equals(emcdc.RevitDocument) &&
+				emcdc.ExternalLinkInstanceRvtElementId == CurrentChangesDataCollector.ExternalLinkInstanceRvtElementId;
+		}
+
+		/// <summary>
+		/// Get the changes data that a queued element request must work on
+		/// </summary>
+		/// <param name="pendingRequest">Queued request</param>
+		/// <returns>Changes data for the requested link, or null if the request has no valid target anymore</returns>
+		private ExternalModelChangesDataCollector GetChangesDataForRequest(PendingChangesRequest pendingRequest)
+		{
+			var queuedData = pendingRequest.Request.ChangesData;
+			var doc = queuedData?.RevitDocument;
+			// The document may have been closed while the request was waiting.
+			if (null == pendingRequest.LocalElementId || null == doc || !doc.IsValidObject)
+			{
+				return null;
+			}
+			// The element or the link instance may have been deleted while the request was waiting.
+			if (null == doc.GetElement(pendingRequest.LocalElementId) ||
+				null == doc.GetElement(queuedData.ExternalLinkInstanceRvtElementId))
+			{
+				return null;
+			}
+			// Newer data is preferred, but only if it was collected for the same link.
+			return IsDataForCurrentLink(queuedData) ? CurrentChangesDataCollector : queuedData;
+		}
+
+		/// <summary>
+		/// Execute ignore changes for the Revit element that was selected when the request was queued
+		/// All changes (found both locally-changes - user modified objects or cloud-changes - external changes) associated with that Revit element will be ignored
+		/// </summary>
+		/// <param name="pendingRequest">Queued ignore request</param>
+		private void IgnoreChangesForRequestedRvtElement(PendingChangesRequest pendingRequest)
+		{
+			var changesData = GetChangesDataForRequest(pendingRequest);
+			if (null != changesData)
+			{
+				Autodesk.LightboxDB.LightboxClientManager.GetInstance().IgnoreChangesForRvtElement(changesData.RevitDocument, pendingRequest.LocalElementId, changesData.Changes);
+			}
+		}
+
+		/// <summary>
+		/// Execute apply rules changes for the Revit element that was selected when the request was queued
+		/// All changes (found both locally-changes - user modified objects or cloud-changes - external changes) associated with that Revit element will be executed with the apply rules
+		/// </summary>
+		/// <param name="pendingRequest">Queued apply rules request</param>
+		private void ExecuteRulesOnChangesForRequestedRvtElement(PendingChangesRequest pendingRequest)
+		{
+			var changesData = GetChangesDataForRequest(pendingRequest);
+			if (null != changesData)
+			{
+				Autodesk.LightboxDB.LightboxClientManager.GetInstance().ExecuteRulesOnChangesForRvtElement(changesData.RevitDocument, pendingRequest.LocalElementId, changesData.Changes);
 			}
 		}
 
@@ -596,7 +656,9 @@
 		/// Request the owner to access this modeless UI
 		/// </summary>
 		/// <param name="requestType">Changes request type</param>
-		private void ChangesRequestAccess(ChangesRequest.Type requestType, ExternalModelChangesDataCollector emcdc)
+		/// <param name="emcdc">Changes data the request is made for</param>
+		/// <param name="localElementId">Local element the request is made for (if any)</param>
+		private void ChangesRequestAccess(ChangesRequest.Type requestType, ExternalModelChangesDataCollector emcdc, ElementId localElementId = null)
 		{
 			// The request needs a valid ID, because access is requested by that ID.
 			if (m_ModelessID == System.Guid.Empty)
@@ -608,7 +670,7 @@
 
 			// Requests pile up until access is granted; ExecuteAllRequests runs them in the order
 			// they were added.
-			m_Requests.Add(req);
+			m_Requests.Add(new PendingChangesRequest { Request = req, LocalElementId = localElementId });
 			ModelessUIManager.Instance().RequestAccess(m_ModelessID);
 		}
 
